In the list class for info messages, each of the eight plain-value getters spells out its own loop to gather one property. Each of the seven Set...AcrossList methods likewise repeats the same buffer, loop and Send sequence. Only the property differs from one copy to the next, so the rule that everything goes through one buffer and is sent once has to be kept right in seven places. Please state the gathering and the buffered write once each. Public names, signatures, result order and sending behaviour must stay exactly as they are for callers.

The value getters here all have the same body. EvaluationOrders, MessageTexts, MessageBoxTitles, Addresseeses, OnlyTriggeredIfRelatedToAnUserIncomingEvents, Conditions, BreaksIfConditionIsTrues and Descriptions each create a List, walk this with foreach, add one property of each element and return the list. Between one getter and the next only the element type of the list and the property name change.

The seven Set...AcrossList methods repeat themselves in the same way, but there the repeated part matters more. Each opens a TypedRuleSetBuffer on typedRuleSet, assigns one property on every element, calls buffer.Send() after the loop and closes the using block. That sequence is a contract: one buffer for the whole list, one Send at the end. Today it exists as seven separate copies, and apart from the summary at the top of the file, the comment that explains it sits only inside SetMessageTextAcrossList, so someone reading SetDescriptionAcrossList finds no mention of it there.

Nothing is wrong in the results today, so this is purely a matter of structure. The risk lies in later work. If the buffering ever has to change, seven methods must change identically, and a slip such as a Send moved inside the loop in one of them would compile without complaint. The actual information in each member, namely which property it touches, is one line buried among several lines of scaffolding.

I want two private helpers, one per shape. CollectValues takes a function that reads a value of type T from an InfoMessage and returns a List<T> holding one value per element. WriteToAll takes an action on an InfoMessage and runs it on every element inside a single TypedRuleSetBuffer, then calls Send. Each public member then becomes one line that names its property, which is the only thing that ever differed.

I keep them as two helpers instead of forcing them into one. Reading has no buffer and must not send anything, while writing has no result. A shared walker taking a callback would save a loop header at most, and the getters would still have to create and return their list themselves. Two small methods with clear contracts read better than one with a switch in it.

The obvious alternative for the getters is LINQ, with Select followed by ToList. That would be shorter still, but it needs the class to expose IEnumerable<InfoMessage>, and a foreach over this does not prove that on its own, since foreach only needs a suitable GetEnumerator. The base class probably does implement it, but I would rather not rest a tidy-up on that. Keeping the plain foreach inside CollectValues uses exactly the enumeration the getters already use.

Another option is to put the helpers in the generic base class, so that other typed lists can use them too. Those lists probably have similar members, but that widens the change to types I would have to check one by one. Private helpers here settle the duplication in this class, and moving them up later stays possible because nobody outside can depend on them. What still has to be checked is that the base class has no member called CollectValues or WriteToAll; a clash would most likely show up as a hiding warning from the compiler.

For placement, I put each helper directly above its first user: CollectValues before EvaluationOrders and WriteToAll before SetMessageTextAcrossList. The existing comments on ordering and on Send describe the shared behaviour, so they belong with the helpers, where they cover every member that calls them. The small [5, 2] example stays in EvaluationOrders, because it speaks of evaluation orders. The delegate types are written as System.Func and System.Action, each named only once, so no import has to change for them.

Take a list with two messages whose evaluation orders are 5 and 2. At present EvaluationOrders creates a List<int>, adds 5, then 2, and returns [5, 2]. With the helper, the lambda returns 5 for the first element and 2 for the second, CollectValues adds them in the same foreach order, and the result is again [5, 2]. The list is still filled completely before it is returned and is still a new object on every access, so a caller that modifies its copy affects nobody else.

For writing, take three messages and a call to SetMessageTextAcrossList("Done"). Now, one buffer is opened, MessageText is set to "Done" three times, Send runs once and the buffer is disposed. Afterwards, WriteToAll opens one buffer, invokes the lambda three times with the captured value, sends once and disposes. The order of steps is the same, and a null value travels through the closure just as it travels through the assignment today.

The failure path needs the same care. If the setter on the second of those three messages throws, the present code has already assigned the first one, never reaches Send, and disposes the buffer while the exception leaves the using block. In WriteToAll the lambda runs at the same point in the loop, so the exception takes the same route: the third message is untouched, Send is skipped and disposal still happens. The only difference is an extra frame or two in the stack trace.

The empty list is the other edge. Today a Set...AcrossList call on no elements writes nothing but still calls Send, and a getter returns an empty List, not null. Both stay true, because Send stands after the loop in WriteToAll and the list in CollectValues is created before it. Skipping Send for an empty list would look like a harmless improvement, but it would change behaviour, so I leave it alone and keep the comment that mentions it.

For callers nothing moves. The members keep their names, return types and parameters, including the odd plural Addresseeses, and both helpers are private. Elsewhere in the program, InfoMessages objects are created from an incoming event, from a collection of events and data supervisors, and from a list of Guids; none of that construction is touched. The cost is one delegate call per element and a small closure per write, which should be negligible next to sending a buffer.

A test should pin down the contract that is now stated once. For reading, a list with evaluation orders 5 and 2 should give exactly [5, 2], and an empty list should give an empty result. For writing, one string property and one bool property are worth checking across several messages, together with a case where a setter throws and nothing is sent. It is also worth asserting that each setter changes its own property and no other, since with one-line members a mistyped property name is the most likely slip left.

@@ -36,15 +36,19 @@
         }
     }
 
+    // One value per element in enumeration order, so index i matches the i-th message.
+    private List<T> CollectValues<T>(System.Func<InfoMessage, T> read) {
+        var list = new List<T>();
+        foreach (var element in this) {
+            list.Add(read(element));
+        }
+        return list;
+    }
+
     public List<int> EvaluationOrders {
         get {
-            // One value per element in enumeration order, so index i matches the i-th message:
-            // messages with orders 5 and 2 give [5, 2].
-            var list = new List<int>();
-            foreach (var element in this) {
-                list.Add(element.EvaluationOrder);
-            }
-            return list;
+            // Messages with orders 5 and 2 give [5, 2].
+            return CollectValues(infoMessage => infoMessage.EvaluationOrder);
         }
     }
 
@@ -57,24 +61,24 @@
 
     public List<string> MessageTexts {
         get {
-            var list = new List<string>();
+            return CollectValues(infoMessage => infoMessage.MessageText);
+        }
+    }
+
+    // All writes go through one buffer, and Send runs once after the last message is set. If a
+    // setter throws, Send is skipped, but the using block still disposes the buffer. On an
+    // empty list nothing is written, but Send still runs.
+    private void WriteToAll(System.Action<InfoMessage> write) {
+        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
             foreach (var element in this) {
-                list.Add(element.MessageText);
+                write(element);
             }
-            return list;
+            buffer.Send();
         }
     }
 
     public void SetMessageTextAcrossList(string value) {
-        // All writes go through one buffer, and Send runs once after the last message is set. If a
-        // setter throws, Send is skipped, but the using block still disposes the buffer. On an
-        // empty list nothing is written, but Send still runs.
-        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-            foreach (var element in this) {
-                element.MessageText = value;
-            }
-            buffer.Send();
-        }
+        WriteToAll(infoMessage => infoMessage.MessageText = value);
     }
 
     public InfoMessages SortByMessageText() {
@@ -87,21 +91,12 @@
 
     public List<string> MessageBoxTitles {
         get {
-            var list = new List<string>();
-            foreach (var element in this) {
-                list.Add(element.MessageBoxTitle);
-            }
-            return list;
+            return CollectValues(infoMessage => infoMessage.MessageBoxTitle);
         }
     }
 
     public void SetMessageBoxTitleAcrossList(string value) {
-        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-            foreach (var element in this) {
-                element.MessageBoxTitle = value;
-            }
-            buffer.Send();
-        }
+        WriteToAll(infoMessage => infoMessage.MessageBoxTitle = value);
     }
 
     public InfoMessages SortByMessageBoxTitle() {
@@ -112,21 +107,12 @@
 
     public List<string> Addresseeses {
         get {
-            var list = new List<string>();
-            foreach (var element in this) {
-                list.Add(element.Addressees);
-            }
-            return list;
+            return CollectValues(infoMessage => infoMessage.Addressees);
         }
     }
 
     public void SetAddresseesAcrossList(string value) {
-        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-            foreach (var element in this) {
-                element.Addressees = value;
-            }
-            buffer.Send();
-        }
+        WriteToAll(infoMessage => infoMessage.Addressees = value);
     }
 
     public InfoMessages SortByAddressees() {
@@ -137,11 +123,7 @@
 
     public List<bool> OnlyTriggeredIfRelatedToAnUserIncomingEvents {
         get {
-            var list = new List<bool>();
-            foreach (var element in this) {
-                list.Add(element.OnlyTriggeredIfRelatedToAnUserIncomingEvent);
-            }
-            return list;
+            return CollectValues(infoMessage => infoMessage.OnlyTriggeredIfRelatedToAnUserIncomingEvent);
         }
     }
 
@@ -150,33 +132,17 @@
     /// per-element choice.
     /// </summary>
     public void SetOnlyTriggeredIfRelatedToAnUserIncomingEventAcrossList(bool value) {
-        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-            foreach (var element in this) {
-                element.OnlyTriggeredIfRelatedToAnUserIncomingEvent = value;
-            }
-            buffer.Send();
-        }
+        WriteToAll(infoMessage => infoMessage.OnlyTriggeredIfRelatedToAnUserIncomingEvent = value);
     }
 
     public List<string> Conditions {
         get {
-            var list = new List<string>();
-            foreach (var element in this) {
-                list.Add(element.Condition);
-            }
-            return list;
+            return CollectValues(infoMessage => infoMessage.Condition);
         }
     }
 
     public void SetConditionAcrossList(string value) {
-        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-            foreach (var element in this) {
-                // Overwrites the Condition text of every message with the same string inside the
-                // one buffer.
-                element.Condition = value;
-            }
-            buffer.Send();
-        }
+        WriteToAll(infoMessage => infoMessage.Condition = value);
     }
 
     public InfoMessages SortByCondition() {
@@ -187,40 +153,22 @@
 
     public List<bool> BreaksIfConditionIsTrues {
         get {
-            var list = new List<bool>();
-            foreach (var element in this) {
-                list.Add(element.BreaksIfConditionIsTrue);
-            }
-            return list;
+            return CollectValues(infoMessage => infoMessage.BreaksIfConditionIsTrue);
         }
     }
 
     public void SetBreaksIfConditionIsTrueAcrossList(bool value) {
-        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-            foreach (var element in this) {
-                element.BreaksIfConditionIsTrue = value;
-            }
-            buffer.Send();
-        }
+        WriteToAll(infoMessage => infoMessage.BreaksIfConditionIsTrue = value);
     }
 
     public List<string> Descriptions {
         get {
-            var list = new List<string>();
-            foreach (var element in this) {
-                list.Add(element.Description);
-            }
-            return list;
+            return CollectValues(infoMessage => infoMessage.Description);
         }
     }
 
     public void SetDescriptionAcrossList(string value) {
-        using (var buffer = new TypedRuleSetBuffer(typedRuleSet)) {
-            foreach (var element in this) {
-                element.Description = value;
-            }
-            buffer.Send();
-        }
+        WriteToAll(infoMessage => infoMessage.Description = value);
     }
 
     public InfoMessages SortByDescription() {
